When warning calls overlap a fade, the dialog misbehaves. A warning requested while the previous one is fading out gets hidden and its mask entry deleted when the old fade ends, so the player never reads it. Closing during the fade-in lets input reopen mid-close. Overlapping calls should settle on the latest request: a warning requested during a fade-out appears once that fade ends, a close requested during the fade-in happens once it completes without reopening input, and new contents arriving during a fade-in replace the old without restarting it. Non-overlapping calls must behave as today.

The dialog has two half-second blends on the same panel alpha, one started by FadeIn and one by FadeOut, and each has a completion method that changes shared state. Nothing in the class records which blend is running. Both entry points simply start their blend, whatever the panel is doing at that moment, so the code is only right when calls are spaced further apart than the fades.

The worst case is a new warning arriving during a fade-out. Suppose warning A starts closing at 0 s and FadeIn for warning B arrives at 0.2 s. Today B's texts go straight into the labels, alpha is set to 0 and a second blend starts towards 1. At about 0.5 s A's blend completes and FadeOutFinish runs. It deactivates the game object and, as the header comment says, goes on to delete the warning's own mask entry. B is 0.3 s into its fade and disappears. FadeOutFinish has no way of telling that the dialog it hides is no longer the one it was started for.

The opposite overlap is also wrong. If FadeOut is called 0.2 s into a fade-in, it sets TMaskUI.s_IsCanInput to false and starts the blend to zero. The fade-in still completes at about 0.5 s, and FadeInFinish sets both TMaskUI.s_IsCanInput and TTitle.s_IsCanInput to true. The closing blend has roughly 0.2 s left at that point, so mask input is open again on a dialog that is on its way out, which is exactly what FadeOut tries to prevent.

The cause is the same in both cases: two blends on one panel, with completion methods that assume they are alone. I want the rule to be that only one blend runs at a time. A small state value, e_FadeState, says whether a fade-in, a fade-out or nothing is running. It is set just before a blend starts and returned to NONE at the top of each completion method. Setting it before the blend call means the order is right even if a blend were to complete at once.

One alternative is to number the blends and have each completion method ignore a stale number. That stops B from being hidden, but the old blend would probably still be writing alpha while the new one does, so the panel could flicker or jump. Another is to kill the running tween through HOTween when a new call arrives. That depends on how the TCoreTools helpers create their tweens, which I would have to check, and it makes A vanish abruptly. Waiting for the running blend needs neither, and costs at most the remainder of half a second.

So when FadeIn arrives during a fade-out, it keeps its six arguments in m_NextData and returns. The existing TData class already holds exactly those values. I fill a fresh instance instead of keeping the one passed to the object overload, so a caller that later changes its own TData does not alter the waiting dialog. Not touching the labels until the swap also means A keeps its own text while it fades, and its button keeps its own action type rather than taking on B's.

When the fade-out completes and m_NextData is set, FadeOutFinish clears the field and passes the data to FadeIn, then returns before any of the cleanup. Skipping the cleanup is deliberate: the warning is still in use, so its mask entry has to survive, and the other flags are dealt with when B itself closes. Mask input was closed by FadeOut and is reopened by FadeInFinish once B is fully visible. In the earlier example, B now starts at about 0.5 s and is fully shown at about 1.0 s.

For a close during the fade-in, FadeOut still shuts mask input immediately, but only sets m_IsFadeOutWaiting. FadeInFinish sees the flag, clears it and calls FadeOut, which by then finds no blend running and starts the real one. It returns before the two lines that reopen input. With a close at 0.2 s, the panel reaches full alpha at about 0.5 s and is gone at about 1.0 s, and neither completion method opens input in between.

Repeated calls in the same direction need a decision as well. A second FadeOut during a fade-out would today start a second blend and run the cleanup twice, so it now does nothing more than close input. A second FadeIn during a fade-in replaces the texts and button types but leaves the running blend alone. Today it sets alpha back to 0 and starts another blend, and the first one to finish reopens input before the second is done. Letting the single fade carry on gives the player the newest text without a visible restart.

Mixed sequences follow one principle: the latest call wins. FadeOut drops any dialog still waiting in m_NextData, and FadeIn cancels any close waiting in m_IsFadeOutWaiting. If two warnings are requested during one fade-out, the second replaces the first. I considered a queue, but today the later request overwrites the labels anyway, and a chain of stale warnings shown one after another is a different feature that nobody asks for here.

Calls that do not overlap keep their path. With no blend running, FadeIn still activates the object, resets alpha to 0 and blends for 0.5 s, also when the dialog is already fully shown. FadeOut on a dialog that has never been faded in by this class still works, because the initial state is NONE and only the two running states are treated specially. All public signatures stay, and TData keeps its shape, which matters because TMaskUI creates one.

The new state relies on every blend reaching its completion method. The present code relies on that too, since input would otherwise stay closed, but now a blend killed from outside would also leave later calls waiting. I expect nothing else tweens or kills this panel, though that is worth a quick search. It also still has to be checked that TMaskUI reuses the existing warning while its slot is filled, which is probably the route by which the overlap occurs. The header comment needs a sentence on the waiting behaviour, since its description of both completions no longer holds in every case.

A test should drive the completion methods in a controlled order. The main one calls FadeOut, then FadeIn with new contents, and asserts that the old title stays until the fade-out ends, that the object is then active with the new title, and that the mask entry is still there. Others should cover FadeOut during a fade-in, with mask input false until the close is over; FadeOut, FadeIn, FadeOut, which must end hidden with nothing waiting; and two FadeIn calls in one fade-in, which must start only one blend and show the second text.

@@ -4,6 +4,9 @@
  * click. When the fade-in finishes, mask and title input are reopened. FadeOut blocks mask input;
  * when it finishes, it restores input flags, closes the mail-check mask if a mail root exists, and
  * deletes the warning's own mask entry.
+ * Only one fade runs at a time, and the latest call wins. A FadeIn during the fade-out waits, and
+ * is shown when that fade ends, in place of the cleanup above. A FadeOut during the fade-in starts
+ * when the fade-in ends, without reopening input.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -19,6 +22,22 @@
     public TWarningUIButton m_CancelScript;
 
     /// <summary>
+    /// The blend that is running on m_Panel. NONE means the dialog is hidden or fully shown.
+    /// </summary>
+    protected enum FADE_STATE
+    {
+        NONE,
+        FADE_IN,
+        FADE_OUT,
+    }
+
+    protected FADE_STATE e_FadeState = FADE_STATE.NONE;
+    // Dialog requested during a fade-out. FadeOutFinish shows it.
+    protected TData m_NextData = null;
+    // FadeOut was called during a fade-in. FadeInFinish starts it.
+    protected bool m_IsFadeOutWaiting = false;
+
+    /// <summary>
     /// Bundles the dialog arguments so a caller can pass the whole dialog to the object overload of
     /// FadeIn as one value.
     /// </summary>
@@ -59,6 +78,23 @@
     public void FadeIn(string iTitle, string iInformation, string iButton, TWarningUIButton.BUTTON_TYPE ieType, 
         string iCancelButton = "", TWarningUIButton.BUTTON_TYPE ieCancelType = TWarningUIButton.BUTTON_TYPE.MAX)
     {
+        // This request is newer than a close that still waits for the fade-in, so drop the close.
+        m_IsFadeOutWaiting = false;
+
+        // The old dialog keeps its texts and button types until it is gone. The new one is kept
+        // for FadeOutFinish, replacing any that was already waiting.
+        if (e_FadeState == FADE_STATE.FADE_OUT)
+        {
+            m_NextData = new TData();
+            m_NextData.m_Title = iTitle;
+            m_NextData.m_Info = iInformation;
+            m_NextData.m_ButtonName = iButton;
+            m_NextData.e_ButtonType = ieType;
+            m_NextData.m_CancelName = iCancelButton;
+            m_NextData.e_CancelType = ieCancelType;
+            return;
+        }
+
         m_Title.text = iTitle;
         m_Information.text = iInformation;
         m_ButtonText.text = iButton;
@@ -66,9 +102,13 @@
 
         gameObject.SetActive(true);
         // Alpha is reset to 0 before the blend, so a reused dialog always fades in from
-        // transparent.
-        m_Panel.alpha = 0;
-        TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, FadeInFinish);
+        // transparent. A fade-in that is already running carries on with the new contents.
+        if (e_FadeState != FADE_STATE.FADE_IN)
+        {
+            e_FadeState = FADE_STATE.FADE_IN;
+            m_Panel.alpha = 0;
+            TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, FadeInFinish);
+        }
 
         //沒有叉叉 
         if(string.IsNullOrEmpty(iCancelButton))
@@ -88,19 +128,56 @@
 
     public void FadeOut()
     {
-        // Mask input stays off until FadeOutFinish checks whether another mask is still open.
+        // Mask input stays off until FadeOutFinish checks whether another mask is still open, or
+        // until a dialog that was waiting has faded in.
         TMaskUI.s_IsCanInput = false;
+
+        // This close is newer than a dialog that still waits to be shown, so drop the dialog.
+        m_NextData = null;
+
+        if (e_FadeState == FADE_STATE.FADE_OUT)
+            return;
+
+        if (e_FadeState == FADE_STATE.FADE_IN)
+        {
+            m_IsFadeOutWaiting = true;
+            return;
+        }
+
+        e_FadeState = FADE_STATE.FADE_OUT;
         TCoreTools.BlendingToZero(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, FadeOutFinish);
     }
 
     protected void FadeInFinish()
     {
+        e_FadeState = FADE_STATE.NONE;
+
+        // A close requested during the fade-in starts now, and input is not reopened for it.
+        if (m_IsFadeOutWaiting)
+        {
+            m_IsFadeOutWaiting = false;
+            FadeOut();
+            return;
+        }
+
         TMaskUI.s_IsCanInput = true;
         TTitle.s_IsCanInput = true;
     }
 
     protected void FadeOutFinish()
     {
+        e_FadeState = FADE_STATE.NONE;
+
+        // A dialog requested during the fade-out takes over. The warning is still in use, so its
+        // mask entry stays and the cleanup below is left to the new dialog's own close.
+        if (m_NextData != null)
+        {
+            TData tData = m_NextData;
+            m_NextData = null;
+            FadeIn(tData);
+            return;
+        }
+
         gameObject.SetActive(false);
 
         // Title input, and gacha button input while a gacha UI exists, are turned back on once the
